Pages that are paged first and filled later can lose or repeat entries. If the source changes between the two moments, an entry can vanish from every page or appear on two neighbouring ones. Such a page also reports its first and last item from the visible entries only, and reports neither when all are deleted offline, while a page loaded at once uses its whole batch. A page filled later should hold exactly the entries it was paged by, and report the same first and last item as one loaded at once, so scrolling the list can be trusted.

The list has two ways to get a page. LoadPages reads a batch and fills the page on the spot. TryLoadPages only reserves the page, leaves something in Entries, and lets AddPage turn that into RemoteItem wrappers later. The two are meant to give the same list, and at present they do not.

The main cause is what TryLoadPages puts into Entries. It stores qe, the sequence limited by Take(CurrentPageIndex), and not the entries that came out of it. It then walks qe to count the batch and to find prevItem, which becomes the PageKey. AddPage enumerates Entries again, and its own comment says that this runs the stored query a second time. So the PageKey comes from one read and the items from another, with nothing to keep them in agreement.

Suppose CurrentPageIndex is 3 and the source holds B, D, F, H, J and L in ascending order. The first page reads B, D, F and gets F as its PageKey, so the next page begins with H. Now C is inserted before the first page is filled. Under the present lines AddPage reruns the query and gets B, C, D. F has been pushed off the first page, and the second page starts after F, so F is on no page at all. With the batch kept, the first page is filled with B, D, F and nothing is lost; C turns up at the next reload.

Removal goes wrong in the other direction. With the same source, if D disappears before the first page is filled, the rerun returns B, F, H. H is then on the first page and on the second. With the kept batch the first page still holds B, D, F, and H stays where it was paged. D is shown until a reload, unless its record is flagged deleted offline, and that is also how a page filled at once behaves when the source changes after loading.

The same weakness exists inside TryLoadPages itself. It calls FirstOrDefault to see whether there is anything, then loops over qe to count. If the source empties between those two steps, c stays 0, prevItem keeps its earlier value, and a page with no entries joins the list under an old key. Reading into a list once removes that window: the empty test, the key, the short-batch test against __867230143 and the later items all come from one result. It also means one run of the query per page where the present lines can cause three.

I considered keeping the lazy query and making AddPage stop at PageKey. That would cover an insertion, though the page would then need to hold more than CurrentPageIndex entries, so Take would have to go as well. It fails when the key entry itself has been removed, because the loop never meets its stopping point. Holding the entries is simpler and has no such case.

The price is memory and freshness. Each reserved page now holds its records from the moment it is paged, at most CurrentPageIndex of them, since the Take limit stays. The wrappers are still built only in AddPage, so the step that was deferred for the view's sake stays deferred. The values on a page filled late are those of the paging read, not of the moment of filling, and I think that is the right trade for a list whose page boundaries were fixed by that same read.

One consequence deserves to be said plainly. A pinned entry reuses the wrapper in entryCache, and filling assigns vitem.Item. If that wrapper has been given a newer record since the page was reserved, filling the page puts the record from the paging read back into it until the next lookup or reload. If the records come from one shared data context they are probably the same object anyway, but that still has to be checked. I accept this, because mixing records from two reads on one page is the very thing I want to stop.

There is also a question of order. TryLoadPages adds the page through AddPageOnUi and sets PageKey only afterwards. For a short time the last page in the list has no key, and a load that resumes from the last page's key at that moment would have nothing to resume from. Since the key is known as soon as the batch is read, I set Entries and PageKey first and hand over a complete page. Items is still empty at that point, as it is today.

The second difference is in FirstItem and LastItem. LoadPages builds both from the raw batch, including entries left out as deleted offline. AddPage takes them from pageItem.Items, and only when that collection has something in it. Take a batch A, B, C where A and C are deleted offline: a page filled at once reports A and C, while a page filled later reports B for both. If all three are deleted, the later page reports neither. With the new lines both paths report A and C in both situations.

I choose the batch as the rule because the page's key is also taken from the whole batch, so the reported ends agree with the range the page covers. The effect for a caller is that, on a page filled later, FirstItem and LastItem are now separate wrappers and no longer the same objects as those in Items. That is already so for pages from LoadPages, so code that handles both kinds of page probably does not compare them by reference, but I want to look for such a comparison before I finish.

This difference could arise because the wrapping rules are written out twice. I therefore move the wrapping, the offline check and the two end items into one private method, AddBatchToPage, which both LoadPages and AddPage call. It does nothing for an empty batch, which matters for AddPage, since Entries may be non-null and still hold no entries. The end items are set after the items, the order AddPage has now; in LoadPages the page is not yet in the list at that point, so the order there makes no difference to a view.

I leave the merge of the extra items for the first page where it is in each method. Both versions apply the same tests, so they are not part of this problem, and both still run after the batch has been added. The public signatures do not change either, so the data source class that holds a FileListFilter and the filter item that exposes one as Paging go on compiling as before. The comments that speak of a stored or lazy query have to be corrected along with the code, because they would otherwise describe the old behaviour.

Tests should use an in-memory source that can be altered between paging and filling. One case inserts an entry inside the first page's range, another removes one, and both check that every originally paged entry appears on exactly one page. A third counts enumerations of the source and expects one per page, with none added by AddPage. A fourth flags the first and last entries of a batch as deleted offline, then the whole batch, and expects the same FirstItem and LastItem labels from both loading paths. A last case gives an empty source and expects false with no page added.

@@ -1,7 +1,7 @@
 /*
  * Loads file entries from a query source into pages of RemoteItem wrappers for a WPF view, and
  * supplies the query classes that order and filter those entries. LoadPages fills each page at
- * once. TryLoadPages creates empty pages on the dispatcher thread and stores their entry query in
+ * once. TryLoadPages creates empty pages on the dispatcher thread and keeps the entries it read in
  * Entries, which AddPage later turns into items. Both resume from the PageKey of the last page, so
  * successive calls append pages after the entries already paged. Pinned entries and GetEntry
  * results share one static cache of wrappers keyed by label, so every instance reuses the same
@@ -107,37 +107,8 @@
 				page.PageVisibility[PageIndex] = Descending ? EMailItem.VisibilityState.Hidden : EMailItem.VisibilityState.Visible;
 				page.Folder = Folder;
 				page.DataSource = this;
-				// FirstItem and LastItem are new wrappers built from the raw batch, not the cached
-				// ones, and they include entries that are later left out as deleted offline.
-				page.LastItem = new RemoteItem(prevItem);
-				page.FirstItem = new RemoteItem(li[0]);
 				page.Items = new ObservableCollection<RemoteItem>();
-
-				foreach (IFileEntry _item in li)
-				{
-					// Pinned entries reuse the cached wrapper for their label and only swap in the
-					// fresh entry, so a view bound to that wrapper keeps the same object across
-					// reloads; unpinned entries get a new wrapper each time.
-					if (((RecordBase)_item).IsPinned)
-					{
-						if (entryCache.TryGetValue(_item.Label.ToString(), out vitem))
-							vitem.Item = _item;
-						else
-						{
-							vitem = new RemoteItem(_item);
-							entryCache.Add(_item.Label.ToString(), vitem);
-						}
-					}
-					else
-						vitem = new RemoteItem(_item);
-
-					vitem.page = page;
-					vitem._Tag = DataSource;
-					// Entries flagged deleted offline are still wrapped, and cached if pinned, but
-					// are not shown on the page.
-					if (!vitem.ItemDeletedOffline)
-						page.Items.Add(vitem);
-				}
+				AddBatchToPage(page, li);
 
 				// Only the first page receives the extra items; Contains keeps a wrapper already
 				// added from the batch, such as a cached pinned one, from appearing twice.
@@ -161,8 +132,50 @@
 		}
 
 		/// <summary>
+		/// Wraps a batch of entries onto page for both LoadPages and AddPage, so a page comes out
+		/// the same whichever of the two fills it; an empty batch leaves the page untouched.
+		/// </summary>
+		private void AddBatchToPage(EMailItem page, List<IFileEntry> batch)
+		{
+			if (batch.Count == 0)
+				return;
+
+			RemoteItem vitem;
+			foreach (IFileEntry entry in batch)
+			{
+				// Pinned entries reuse the cached wrapper for their label and only swap in the
+				// entry of this batch, so a view bound to that wrapper keeps the same object
+				// across reloads; unpinned entries get a new wrapper each time.
+				if (((RecordBase)entry).IsPinned)
+				{
+					if (entryCache.TryGetValue(entry.Label.ToString(), out vitem))
+						vitem.Item = entry;
+					else
+					{
+						vitem = new RemoteItem(entry);
+						entryCache.Add(entry.Label.ToString(), vitem);
+					}
+				}
+				else
+					vitem = new RemoteItem(entry);
+
+				vitem.page = page;
+				vitem._Tag = DataSource;
+				// Entries flagged deleted offline are still wrapped, and cached if pinned, but are
+				// not shown on the page.
+				if (!vitem.ItemDeletedOffline)
+					page.Items.Add(vitem);
+			}
+
+			// FirstItem and LastItem are new wrappers built from the raw batch, not the cached
+			// ones, and they include entries left out above as deleted offline.
+			page.FirstItem = new RemoteItem(batch[0]);
+			page.LastItem = new RemoteItem(batch[batch.Count - 1]);
+		}
+
+		/// <summary>
 		/// Same paging rules and return values as LoadPages, but no RemoteItem wrappers are built
-		/// here; each page keeps the lazy query in Entries for AddPage.
+		/// here; each page keeps the entries read for it in Entries for AddPage.
 		/// </summary>
 		private bool TryLoadPages(out bool _AccessGranted)
 		{
@@ -172,6 +185,7 @@
 			IFileEntry prevItem = null;
 			IEnumerable<FileEntry2> qe;
 			EMailItem page_item;
+			List<FileEntry2> batch;
 
 			// Like LoadPages this resumes from PageKey, since pages built here get their items
 			// only later, in AddPage.
@@ -179,31 +193,30 @@
 			int d;
 			for (d = 0; d < __76946864; d++)
 			{
-				int c = 0;
+				batch = new List<FileEntry2>();
 				// Page creation and insertion go through the dispatcher helpers, so this method
 				// can run off the UI thread while pages stays UI-owned.
 				page_item = CreatePageOnUi();
 				qe = DataSource.Enumerate(prevItem, out _AccessGranted);
 				if (!_AccessGranted) return true;
 				qe = qe.Take(CurrentPageIndex);
-				// An empty first result ends loading with false; the page just created is then not
-				// added to pages.
-				if (qe.FirstOrDefault() == null) return false;
-				page_item.Entries = qe;
-				// This pass only counts the batch and finds its last entry for PageKey; the items
-				// themselves are built when AddPage enumerates Entries again.
-				foreach (FileEntry2 p in qe)
-				{
-					prevItem = p;
-					c++;
-				}
+				// The query runs once and its result is kept: PageKey, the short-batch test and
+				// the items AddPage builds later all come from this one read.
+				foreach (FileEntry2 p in qe) batch.Add(p);
+				// An empty batch ends loading with false; the page just created is then not added
+				// to pages.
+				if (batch.Count == 0) return false;
+				prevItem = batch[batch.Count - 1];
+				page_item.Entries = batch;
+				// Set before the page enters pages, because the next load resumes from the PageKey
+				// of the last page there.
+				page_item.PageKey = prevItem;
 
 				// The page enters pages with an empty Items collection, so the view sees it before
-				// its entries are loaded.
+				// its items are built.
 				AddPageOnUi(page_item);
 
-				page_item.PageKey = prevItem;
-				if (c < __867230143) return false;
+				if (batch.Count < __867230143) return false;
 			}
 			return (d == __76946864) && (pages.Count < __1359961684);
 		}
@@ -252,39 +265,12 @@
 			if (pageItem.Entries == null)
 				return;
 
-			// Enumerating Entries runs the stored query again; the wrapping rules below match
-			// those in LoadPages.
+			// Entries holds the batch TryLoadPages read, so the page gets exactly the entries its
+			// PageKey was taken from, even if the source has changed since.
 			foreach (FileEntry2 p in pageItem.Entries)
 				lst.Add(p);
 			RemoteItem vitem;
-			foreach (IFileEntry d in lst)
-			{
-				if (((RecordBase)d).IsPinned)
-				{
-					if (entryCache.TryGetValue(d.Label.ToString(), out vitem))
-						vitem.Item = d;
-					else
-					{
-						vitem = new RemoteItem(d);
-						entryCache.Add(d.Label.ToString(), vitem);
-					}
-				}
-				else
-					vitem = new RemoteItem(d);
-
-				vitem.page = pageItem;
-				vitem._Tag = DataSource;
-				if (!vitem.ItemDeletedOffline)
-					pageItem.Items.Add(vitem);
-			}
-
-			// Unlike LoadPages, FirstItem and LastItem come from the shown wrappers, so they are
-			// skipped when every entry was deleted offline or the batch was empty.
-			if (pageItem.Items.Count > 0)
-			{
-				pageItem.FirstItem = pageItem.Items[0];
-				pageItem.LastItem = pageItem.Items[pageItem.Items.Count - 1];
-			}
+			AddBatchToPage(pageItem, lst);
 			// The first page (PageCount 0) also gets the extra items, each added only once.
 			if ((pageItem.PageCount == 0) && (items != null))
 			{
